The mismatch highlighting in the hardware audit grid is unreliable. A measured value and its parameter value that differ only in letter case or spacing, such as "8 GB" and "8GB", are marked red as if they were different hardware. The highlight also lands on fixed cell positions, so a reordered grid marks the wrong column. A red cell also does not say what value was expected. Only real differences should be marked, the mark should follow the measured-value column wherever it sits, and hovering over it should show the parameter value.

The data-row branch of GridView1_RowDataBound runs three near-identical blocks. Each one evaluates a measured field ("Procesor", "HDD", "RAM") and its parameter field ("CPU_PARAM", "HDD_PARAM", "RAM_PARAM") through DataBinder.Eval and Convert.ToString. It compares the two strings with plain !=, and on any difference paints a hard-coded cell (6, 8 or 11) Tomato. There are three separate problems in this, all about the same feature.

The first is the comparison. The != operator on strings is ordinal and case-sensitive, and it counts every space. Audit data and inventory parameters usually come from different sources, so formatting differences are likely. A processor read as "Intel Core i5" against a parameter "intel core i5" is highlighted today. So is an HDD value "256 GB" against "256GB". The user cannot tell these false alarms apart from a genuinely wrong machine, and that makes the red cells much less useful.

The second is the position. The existing comment already admits that the indexes are positions and that reordering the grid's columns moves the highlights. Whoever changes the .aspx column order silently breaks the report. If the grid's columns are BoundFields, which is probably so for a plain listing like this, the measured column can be found by its DataField. So I look the column up by data field and keep the old index only as a fallback. That way a grid whose columns are not bound fields, or use another field name, keeps today's behaviour exactly. The fallbacks become named constants, CPU_CELL_FALLBACK, HDD_CELL_FALLBACK and RAM_CELL_FALLBACK, holding 6, 8 and 11, so the old layout assumption is written down once.

The third is that a red cell gives no hint of the expected value. The parameter value is already in the data item, so putting it in the cell's ToolTip costs nothing and answers the obvious question. I use the raw parameter string, not a sentence, because there is no resource string for such a message and a bare value needs no translation. Data cells carry no tooltip today, so nothing is overwritten. Header cells keep Resource.Tooltip_HeaderColumn, and that loop is untouched.

I fold the three blocks into one private helper, HighlightMismatch(row, field, paramField, fallbackCell), so the normalization, lookup and tooltip cannot drift apart between the three hardware kinds. The helper keeps Convert.ToString on both sides. A null or DBNull value therefore still becomes an empty string and still counts as equal to an empty string, and I move the comment explaining that into the helper so it stays true. The comparison becomes string.Equals on normalized values with StringComparison.OrdinalIgnoreCase. Normalization is a small static NormalizeHwValue that drops every whitespace character with a StringBuilder, which needs System.Text imported.

I considered trimming only the ends, or collapsing runs of spaces into one. But "8 GB" against "8GB" is exactly the case that matters for disk and memory sizes, and only full removal treats them as equal. Removing spaces from a processor name could in theory make two different strings equal, but only when they differ in nothing except spacing, which is not a real hardware difference. I also considered numeric parsing of the RAM and HDD values. That would mean guessing units and formats I cannot see, and it would treat the three kinds differently, so I leave it out.

FindColumnIndex walks GridView1.Columns and returns the first BoundField whose DataField matches the measured field name, ignoring case. Otherwise it returns the fallback. I place it next to ResetGrid, since both are small grid helpers. Cell indexes in a GridViewRow line up with GridView1.Columns when no command column is generated automatically. The header loop already relies on that same alignment, so I am not adding a new assumption. Because the lookup reads the declared columns, a hidden column still counts at its position, just as it does for the cells.

A change of index is a real possibility. If the grid declares a BoundField for "RAM" at some position other than 11, the highlight moves to that column, the one actually showing the measured RAM. That is the point of the task. Whether the current layout already puts the measured columns at 6, 8 and 11 still has to be checked against the page markup. Where it does, nothing moves.

For edge cases, I add a bounds check before touching row.Cells. Today a grid with fewer than twelve cells would throw on Cells[11] once a RAM mismatch appears. With the lookup, an index is only ever a real column or the fallback, and quietly skipping the highlight is better than failing the whole bind over a missing column. An empty parameter against a non-empty measured value still counts as a mismatch, and its tooltip is then the empty string, which simply shows nothing. The export probably re-renders the same grid, so red cells and their tooltips carry over the way the colour already does today.

Examples under the present lines: Procesor "Intel Core i5" against CPU_PARAM "intel core i5" paints cell 6. HDD "256 GB" against HDD_PARAM "256GB" paints cell 8. RAM "8 GB" against RAM_PARAM "16 GB" paints cell 11. Under the new lines the first two normalize to "IntelCorei5" against "intelcorei5" and "256GB" against "256GB". Both compare equal ignoring case, so neither is painted. The RAM row becomes "8GB" against "16GB" and is still painted, in the column bound to "RAM" (or cell 11 if no such bound column exists), with the tooltip "16 GB".

A test should cover several things: a row differing only in case or spacing gets no Tomato cell, and a genuinely different row still does. The highlighted cell should carry the parameter value as its title, and a null parameter against an empty measured value stays unhighlighted. Since the existing tests fetch the page through a browser helper, the check can probably assert on the rendered background colour and title attributes of the grid rows.

I also update the summary comment at the top of the class. It says rows whose values differ get a highlighted cell, and it should now say that case and whitespace are ignored and that the cell shows the parameter value as its tooltip. The search, paging, query building and export paths are not touched.

@@ -2,17 +2,25 @@
  * Shows a hardware audit grid that joins audit records with inventory rows by computer number or
  * serial number, and lets the user narrow it with a text lookup. A search builds an extra SQL
  * condition, moves the grid back to page one and rebinds the data source. During binding, rows
- * whose measured processor, disk or memory values differ from their parameter values get a
- * highlighted cell.
+ * whose measured processor, disk or memory values differ from their parameter values, ignoring
+ * letter case and whitespace, get a highlighted cell that shows the parameter value as its
+ * tooltip. The highlighted cell is the column bound to the measured field where one exists.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Resources;
 
 public partial class ITAMSDHW : BasePage
 {
+    // Cell positions used when no bound column carries the measured field; this is the layout
+    // the highlighting has always assumed.
+    private const int CPU_CELL_FALLBACK = 6;
+    private const int HDD_CELL_FALLBACK = 8;
+    private const int RAM_CELL_FALLBACK = 11;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -68,6 +76,17 @@
         GridView1.PageIndex = 0;
     }
 
+    private int FindColumnIndex(string sDataField, int nFallback)
+    {
+        // Cell positions follow the grid's declared columns, as the header tooltip loop assumes.
+        for (int i = 0; i < GridView1.Columns.Count; i++)
+        {
+            BoundField field = GridView1.Columns[i] as BoundField;
+            if (field != null && string.Equals(field.DataField, sDataField, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return nFallback;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
@@ -81,23 +100,37 @@
         //fix up row
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Convert.ToString turns null into an empty string, so a null on one side and an empty
-            // string on the other count as equal.
-            if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "Procesor")) != Convert.ToString(DataBinder.Eval(e.Row.DataItem, "CPU_PARAM")))
-            {
-                // The cell indexes are positions, so reordering the grid's columns moves these
-                // highlights.
-                e.Row.Cells[6].BackColor = System.Drawing.Color.Tomato;
-            }
-            if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "HDD")) != Convert.ToString(DataBinder.Eval(e.Row.DataItem, "HDD_PARAM")))
-            {
-                e.Row.Cells[8].BackColor = System.Drawing.Color.Tomato;
-            }
-            if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "RAM")) != Convert.ToString(DataBinder.Eval(e.Row.DataItem, "RAM_PARAM")))
-            {
-                e.Row.Cells[11].BackColor = System.Drawing.Color.Tomato;
-            }
+            // The highlighted cell is found by the measured field's column, so reordering the
+            // grid's columns keeps each highlight on the column showing the measured value.
+            HighlightMismatch(e.Row, "Procesor", "CPU_PARAM", CPU_CELL_FALLBACK);
+            HighlightMismatch(e.Row, "HDD", "HDD_PARAM", HDD_CELL_FALLBACK);
+            HighlightMismatch(e.Row, "RAM", "RAM_PARAM", RAM_CELL_FALLBACK);
         }
+    }
+
+    private void HighlightMismatch(GridViewRow row, string sField, string sParamField, int nFallbackCell)
+    {
+        // Convert.ToString turns null into an empty string, so a null on one side and an empty
+        // string on the other count as equal.
+        string sValue = Convert.ToString(DataBinder.Eval(row.DataItem, sField));
+        string sParam = Convert.ToString(DataBinder.Eval(row.DataItem, sParamField));
+        if (string.Equals(NormalizeHwValue(sValue), NormalizeHwValue(sParam), StringComparison.OrdinalIgnoreCase)) return;
+        int nCell = FindColumnIndex(sField, nFallbackCell);
+        if (nCell < 0 || nCell >= row.Cells.Count) return;
+        row.Cells[nCell].BackColor = System.Drawing.Color.Tomato;
+        // The tooltip shows the parameter value the measured value was compared with.
+        row.Cells[nCell].ToolTip = sParam;
+    }
+
+    private static string NormalizeHwValue(string sValue)
+    {
+        // Whitespace is dropped so that "8 GB" and "8GB" count as the same value.
+        StringBuilder sb = new StringBuilder(sValue.Length);
+        foreach (char c in sValue)
+        {
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     protected void Button_Export_Click(object sender, EventArgs e)
